Mask selection ends up as a single number per mask. CheckPattern adds three separate penalties into one score: long same-colour runs, finder-like 1:1:3:1:1 patterns, and the dark-module ratio. It also builds a histogram of long runs and then throws it away. CheckBlock returns only its raw count. When a chosen mask looks wrong, or when tests want to pin down one rule, nobody can tell which rule drove the score.

The grid should keep, after each scoring call, the parts that made up its most recent score, so callers and tests can read them. The scores themselves must not change.

CheckPattern walks every row and then every column. For each line it stores run lengths in stbuf and charges 3 plus one per extra module for any run of 5 or more. It counts finder-like runs in sqCOUNT, and for each long run it bumps a slot in lenHist at index (stbuf[i] - 5) / 3. After both scans it adds BM_PROHIBITION times sqCOUNT. It then computes v2, the dark share as a percentage, and v3, the number of whole 5-point steps away from 50, adds BM_RATIO times the absolute value of v3, and returns point. Only that sum leaves the method. lenHist is filled and never read, and v2 is dropped as soon as the method returns.

CheckBlock counts 2x2 same-coloured squares and returns the raw count. The caller in CellHelper multiplies it by its own BM_BLOCK and subtracts it from a total. It also subtracts CheckPattern's result separately. So the caller already sees two numbers, but the three rules inside CheckPattern stay mixed together. When mask 3 beats mask 5 by ten points, the score alone cannot show whether a finder-like pattern or a one-step shift in the ratio decided it.

What I want is a read-only record on the MaskCell instance of what the last CheckBlock and CheckPattern calls found. It should hold the unweighted block count, the run penalty, the finder-like pattern count and its weighted penalty, the dark percentage the ratio rule used, the ratio penalty, and a copy of the long-run histogram. The return values stay exactly as they are, because CellHelper compares them across all eight masks to pick one.

I considered changing the signatures, for example an out parameter or returning a small struct. CellHelper calls CheckPattern(m_Param) and CheckBlock(m_Param) directly and uses the int in arithmetic. Changing either signature would force changes outside this file, and it would also change what existing calls compile to. An overload with an out parameter would duplicate a long method or need a shared private core, which is far more churn than the need justifies. Recording the breakdown in instance fields as a side effect of the existing calls keeps every caller as it is. MaskCell already holds state that each scoring pass overwrites, since MakeMaskPattern and XORCell rebuild the grid in place. Holding the last score's parts next to that grid fits how the class is used: one mask is built, scored, and then the next one replaces it.

Another option was to split point into three accumulators throughout both scans. That touches the run-penalty lines twice, once in the row scan and once in the column scan, and risks a slip in code that is easy to get subtly wrong. I do not need to. The three parts are added in a fixed order, with runs during the scans, then the pattern term, then the ratio term. So at the end I can take the pattern count from sqCOUNT and the ratio penalty from v3, and derive the run penalty as point minus the other two. All of the recording then happens in one spot just before return point. The arithmetic of the score itself is not touched.

For the histogram I copy lenHist into a fresh array of len + 1 entries, where len is still (size - 5) / 3 from the start of the method; nothing reassigns it. That bound covers every slot the scans can reach. A run is at most size modules long, so its index (run - 5) / 3 is at most (size - 5) / 3. For sizes below 5 the integer division truncates, so len is 0 or -1 and the copy has at most one entry or none. Those sizes would already fail at the divisor (size * size) / 100 before reaching the copy. Allocating with len + 1 therefore never goes negative. The getter hands out a clone, so a caller that scribbles on the returned array cannot corrupt what the next reader sees.

For the dark percentage I am careful about what I claim. The comment above the loops notes that p collects dark runs that end at a colour change and skips each row's final run. v2 is therefore the value the ratio rule actually used, not an exact count of dark modules. I name and document the property as the percentage the ratio penalty was computed from, so nobody treats it as ground truth. I do not fix p itself, because that would change scores and therefore which mask CellHelper selects.

Here is a concrete case. For size 21 the divisor is 441 / 100 = 4. Suppose the scans leave point at 30, sqCOUNT at 1, and p at 220. Then v2 is 55 and v3 is 1, so the result is 30 + 40 + 10 = 80. Today that 80 is all a caller learns. Afterwards CheckPattern still returns 80, and the instance reports a run penalty of 30, a pattern count of 1 with a pattern penalty of 40, a dark percentage of 55 and a ratio penalty of 10. If one of the long runs was 8 modules, the histogram has 6 entries (len is 16 / 3 = 5) and slot 1 counts it. For a size-21 grid where CheckBlock finds 7 squares, it still returns 7, and the block count reads 7. The weighting by BM_BLOCK stays with the caller, as today.

Several edge cases follow from the design. Before any scoring call, every value reads 0 and the histogram is empty, because the fields start that way. Each call overwrites the previous record completely, so after CellHelper loops over all masks, the record describes the last mask scored, not necessarily the chosen one. I say so in the comments. If the divisor is zero for a tiny size, the division throws before the recording lines run. The previous record then survives, which is no worse than today, since the call already fails.

Nothing here changes CheckBlock's return, CheckPattern's return, MakeMaskPattern, XORCell or GetModuleCell. The new members are additions, so PdfDraw, QROut, CellHelper and the tests compile and behave exactly as before. I use Array.Copy and Clone, both from System, which the file already imports, so no new using is needed.

Several comments need updating. The class header says CheckBlock and CheckPattern compute penalty scores, and it should also say the parts of the last score are kept. CheckBlock's summary says the raw count is returned without weighting, which stays true, but I add that it is also recorded. CheckPattern's summary lists the three penalties, and I note that each is recorded along with the histogram.

A test should pin down several things. CheckPattern's return equals the run penalty plus the pattern penalty plus the ratio penalty for each of the eight masks. The pattern penalty is 40 times the pattern count. The ratio penalty is 10 times the absolute step from 50 in the recorded percentage. The histogram length is (size - 5) / 3 + 1 for the grid size used. Its entries sum to the number of runs of five or more across rows and columns. Modifying the returned array does not change what the next call to the getter returns. A second scoring call on a different mask replaces every recorded value.

On style, the file's fields such as mask are lower camel case, and its public members are Pascal case. The newer comments are English summaries, so I follow that. The new fields and properties sit right after the mask field, grouped with the state they describe, and the histogram is exposed through a method because it returns a copy each time rather than a stored reference.

@@ -3,7 +3,8 @@
  * this grid with a mask table ANDed into another grid's bytes, and XORCell combines it byte by
  * byte with another grid. CheckBlock and CheckPattern compute penalty scores from the resulting
  * bits. These methods read the size from QRParam and rely on it matching the size the grid was
- * created with.
+ * created with. After each scoring call the grid keeps the parts that made up that score, so
+ * callers can see which rule drove a mask's result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,6 +148,79 @@
         private EmQRMask mask = EmQRMask.Mask1;
 
         /// <summary>
+        /// Raw 2x2 block count found by the last CheckBlock call.
+        /// </summary>
+        private int lastBlockCount = 0;
+
+        /// <summary>
+        /// Long-run penalty from the last CheckPattern call.
+        /// </summary>
+        private int lastRunPenalty = 0;
+
+        /// <summary>
+        /// Number of 1:1:3:1:1 patterns found by the last CheckPattern call.
+        /// </summary>
+        private int lastPatternCount = 0;
+
+        /// <summary>
+        /// Dark share percentage used by the ratio rule in the last CheckPattern call.
+        /// </summary>
+        private int lastDarkPercent = 0;
+
+        /// <summary>
+        /// Ratio penalty from the last CheckPattern call.
+        /// </summary>
+        private int lastRatioPenalty = 0;
+
+        /// <summary>
+        /// Long-run histogram from the last CheckPattern call; entry k counts runs of
+        /// 5 + 3k to 7 + 3k modules.
+        /// </summary>
+        private int[] lastRunHistogram = new int[0];
+
+        /// <summary>
+        /// Unweighted count of 2x2 same-colored squares from the last CheckBlock call, 0 before
+        /// the first call.
+        /// </summary>
+        public int LastBlockCount { get { return lastBlockCount; } }
+
+        /// <summary>
+        /// Penalty for runs of 5 or more same-colored modules in the last CheckPattern call.
+        /// </summary>
+        public int LastRunPenalty { get { return lastRunPenalty; } }
+
+        /// <summary>
+        /// Number of 1:1:3:1:1 patterns beside a wide light run in the last CheckPattern call.
+        /// </summary>
+        public int LastPatternCount { get { return lastPatternCount; } }
+
+        /// <summary>
+        /// Weighted penalty for LastPatternCount, as added to the last CheckPattern score.
+        /// </summary>
+        public int LastPatternPenalty { get { return BM_PROHIBITION * lastPatternCount; } }
+
+        /// <summary>
+        /// Dark share percentage that the ratio penalty of the last CheckPattern call was computed
+        /// from. It comes from the same run sums as the score, not from an exact module count.
+        /// </summary>
+        public int LastDarkPercent { get { return lastDarkPercent; } }
+
+        /// <summary>
+        /// Penalty for the dark share straying from half in the last CheckPattern call.
+        /// </summary>
+        public int LastRatioPenalty { get { return lastRatioPenalty; } }
+
+        /// <summary>
+        /// Returns a copy of the long-run histogram from the last CheckPattern call. It has
+        /// (size - 5) / 3 + 1 entries, and entry k counts row and column runs whose length minus 5,
+        /// divided by 3, is k. Empty before the first call.
+        /// </summary>
+        public int[] GetLastRunHistogram()
+        {
+            return (int[])lastRunHistogram.Clone();
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MaskCell(int size, EmQRMask pattern)
@@ -165,7 +239,8 @@
         /// rows' bytes marks modules dark in both rows, and the OR marks those light in both. Each
         /// adjacent bit pair is then tested for both bits set in the AND or both clear in the OR.
         /// Two bytes are joined into a 16-bit word so that mask 0x180 catches the pair straddling a
-        /// byte boundary. The raw count is returned without weighting.
+        /// byte boundary. The raw count is returned without weighting and is also kept in
+        /// LastBlockCount until the next call.
         /// </summary>
         public int CheckBlock(QRParam param)
         {
@@ -217,13 +292,15 @@
                 }
             }
 
+            lastBlockCount = score;
             return score;
         }
 
         /// <summary>
         /// Adds three penalties: long same-colored runs along rows and columns, dark-light runs in
         /// a 1:1:3:1:1 ratio beside a wide light run, and how far the share of dark modules strays
-        /// from half.
+        /// from half. Each of the three parts, the dark share used and the long-run histogram are
+        /// kept until the next call, and the returned score is their sum.
         /// </summary>
         public int CheckPattern(QRParam param)
         {
@@ -408,6 +485,15 @@
             // 10 points.
             int v3 = (v2 - 50) / 5;
             point += BM_RATIO * Math.Abs(v3);
+
+            // 直前の検査結果の内訳を記録する
+            lastPatternCount = sqCOUNT;
+            lastDarkPercent = v2;
+            lastRatioPenalty = BM_RATIO * Math.Abs(v3);
+            lastRunPenalty = point - BM_PROHIBITION * sqCOUNT - lastRatioPenalty;
+            // len is still (size - 5) / 3, the highest histogram index a run of size can reach.
+            lastRunHistogram = new int[len + 1];
+            Array.Copy(lenHist, lastRunHistogram, len + 1);
             return point;
         }
 
